On the club page, the details header keeps loading forever when the service returns no club, and it appears ready before its fields are filled, so a failing load briefly shows a half-empty header. It should show an error when no club comes back, and be ready only once complete.

LoadClub awaits GetClubInfo and does all its work inside the result != null check. That check has no other branch, so when the call completes with null nothing happens and ClubDetailsHeaderState remains Loading, as the comment above the call admits. The user sees an endless loading state for a request that has already finished. In the non-null case the problem is the opposite: the state becomes Default as the first step, ahead of Name, Address and everything after them, so the header claims to be ready while it is still empty.

Take two inputs. With a null result, the header stays in Loading today and ends in Error afterwards. With a result whose Name is set but whose Location is null, the present lines go to Default, set Name, then throw on result.Location.Address, and the catch block moves the header from Default to Error. With the new order the same input goes straight from Loading to Error, because the throw happens before Default is ever assigned. A complete result still ends in Default, only after ShowAmenities has been set.

I move the Default assignment to the end of the successful branch rather than validating Location and Address up front. The order alone guarantees that any failure while filling the fields never passes through Default, whichever field causes it, and the existing catch keeps its role. For null I set Error directly instead of throwing to reach the catch: nothing exceptional has occurred, and the catch probably also logs and alerts, which I don't want to add to this case. The properties that were assigned before a throw keep their values, as they do now; the Error state is what tells the view not to rely on them.

The comments that describe the old order and the stuck Loading state have to change too. A test should record the sequence of ClubDetailsHeaderState changes: only Error for a null result, only Error for a result without Location, and for a full result a single Default raised after Name, Address and ShowAmenities hold their final values. One thing still to check is that the header view does not depend on being in Default while the individual properties arrive; ordinary bindings should not care.

@@ -412,17 +412,15 @@
         {
             try
             {
-                // A null result changes no property, so the header stays in Loading.
+                // The header stays in Loading until the fields are filled or the load turns out
+                // to have failed; a null result counts as a failure.
                 var result = await _galdalinService.GetClubInfo(galdalinClubId,_isClubCapacityAvailable);
 
                 if (result != null)
                 {
-                    // The header switches to Default before the fields are filled.
-                    ClubDetailsHeaderState = ContentViewState.Default;
-
                     Name = result.Name;
                     // A result without Location or Address throws here and lands in the catch
-                    // block, which then changes the header from Default to Error.
+                    // block, which then changes the header from Loading to Error.
                     Address = result.Location.Address.FormatAddress();
                     Phone = result.Telephone;
                     // A missing Hours gives the new ClubHoursViewModel a null description.
@@ -458,6 +456,14 @@
                     ShowAnnouncements = ShowEmergencyAnnouncement || ShowStatusAnnouncement || ShowStandardAnnouncement;
                     // Amenities are shown only on the variant without offers.
                     ShowAmenities = !ShowOffers;
+
+                    // Last step, so the header never shows a partly filled club.
+                    ClubDetailsHeaderState = ContentViewState.Default;
+                }
+                else
+                {
+                    // The request finished without a club, so there is nothing left to wait for.
+                    ClubDetailsHeaderState = ContentViewState.Error;
                 }
             }
             catch (Exception exc)
